Pointing a selection animation at a different selection and bringing its implicit center up to date takes two separate calls today. The second call rejects a disposed state only after the first has already changed the selection, so a bad argument leaves the animation half updated. A caller who wants a ready animation must also create an empty one and then go through the same two steps.

Let callers do both in one operation, on an existing animation and at creation, with every argument checked before anything native changes. Existing calls must keep their present results and exceptions.

The class offers two operations that belong together but know nothing of each other. SetSelection hands a selection to the native animation, and PropogateImplicitCenter asks the native side to spread the implicit center, given an operation state. The center is probably worked out from the selection, so a caller who changes the selection will normally want the second call right after the first.

The trouble lies in when the arguments are examined. SetSelection checks its selection and immediately makes the native assignment. PropogateImplicitCenter checks its state only when it is called, which is after that assignment. Each method is careful on its own, but the pair is not: by the time a disposed state is discovered, the animation has already moved to the new selection.

Take an animation that holds selection A, a live selection B and a disposed state. At present SetSelection(B) succeeds and PropogateImplicitCenter then throws ArgumentException with the text "Argument 'state' has been Disposed". The animation is left on B with no propagation done. With a combined operation called Retarget, the same two arguments give the same exception type and text, but the throw happens before SelectionAnimSetSelection runs, so the animation still holds A.

Creation has the same shape. The parameterless constructor builds a new, empty animation, so anyone who wants a usable one needs three statements and meets the same gap between them. I want a constructor that takes the selection and the state and delivers an animation that is already pointed and propagated.

I could instead make SetSelection propagate by itself. That would change what every present caller gets, and it has no state to pass along; using null silently would be a guess on the caller's behalf. SetSelection is also a legitimate step alone, for instance when several changes are made before one propagation. So the two methods keep their meaning and the combination becomes an additional member.

Another option is to assign first and restore the old selection if the second step fails. To do that I would need an independent copy of the old selection, and I have nothing here that gives me one with certainty. Checking everything first is simpler and covers all the failures this class detects itself. It does not cover a failure inside the native propagation: if that call throws, the new selection stays assigned, exactly as it does with two calls.

For the checks to run ahead of both native calls they have to be separable from the methods that hold them. I move each into a small private helper that validates its argument and returns the native pointer: CheckedSelectionPtr and CheckedStatePtr. SetSelection and PropogateImplicitCenter use them too, because a second copy of the same conditions and messages would sooner or later drift from the first.

The rules carry over precisely. A null selection gives ArgumentNullException for "selection", and a disposed one gives ArgumentException with "Argument 'selection' has been Disposed". A null state is not an error: PropogateImplicitCenter(null) sends a null pointer now, and it still does when the helper returns null. A live state yields the pointer from GetHandle in both versions. The helpers sit behind the existing RuntimeChecks and GetNativePtr calls, so the order in which problems surface is unchanged as well.

The runtime checks need a decision. SetSelection passes false to RuntimeChecks and PropogateImplicitCenter passes true. I suspect true is the stricter form, but I do not want the combined operation to depend on that. Retarget therefore makes both calls before it touches anything, so whatever either flag guards today is guarded there too, and any refusal comes while the old selection is still in place.

In the constructor, the checks should run before a native object exists. A chained call to the parameterless constructor would allocate first and reject the arguments afterwards, leaving an owned native animation behind for the finalizer, presumably, to release. A private static method that runs both helpers and only then calls LcAnSelectionAnimNew avoids that. Its result goes to the private constructor that takes the init by value, with the same Owned ownership and null parent as the parameterless path.

The constructor body then calls Retarget, which validates the arguments a second time. That repetition costs a couple of cheap checks, and in return the sequence of native calls lives in one place. If a runtime check or a native call fails inside the body, the wrapper already owns its native object, so cleanup should follow the same route as for any animation that is dropped without being disposed; that is worth confirming in the base handle code.

Lifetime matters because raw pointers outlive the last managed use of their wrappers. Retarget makes two native calls with pointers taken from three managed objects, so it keeps the selection, the state and the animation alive until after the second call. The helpers cannot do this for their callers, since a KeepAlive inside them ends before the pointer is used, and their comments should say so. GC.KeepAlive accepts null, so a null state needs no special case.

Two comments go stale with this. The header speaks of a single public constructor and lists which methods pass which value to RuntimeChecks, so it has to mention the second constructor and the member that passes both. The remark on the by-value constructor also refers to one public constructor. For callers the visible additions are the two-argument constructor and Retarget; neither clashes with an existing signature in these lines, though I should check that the base class has no Retarget of its own.

A test should start with an animation on A and call Retarget with B and a disposed state, then assert the exception and that the selection still matches A. The same goes for a null and for a disposed selection. A successful call should be compared with SetSelection followed by PropogateImplicitCenter, once with a live state and once with null. For the constructor, bad arguments should throw the same exceptions, and good ones should yield an animation whose selection matches the one given. The existing two methods deserve a check of their exception types, parameter names and messages, since their validation moves.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native animation tied to a selection, adding selection access and implicit-center
- * propagation to the LcAnAnimation methods it inherits. The public constructor creates a new
- * native object owned by this wrapper with no parent, while InternalFactory wraps pointers the
- * native side already holds. Initialise, Terminate and IsInitialised are static calls for the
- * native type. GetSelection and SetSelection pass false to RuntimeChecks, and
- * PropogateImplicitCenter passes true.
+ * propagation to the LcAnAnimation methods it inherits. The public constructors create a new
+ * native object owned by this wrapper with no parent, empty or already pointed at a selection,
+ * while InternalFactory wraps pointers the native side already holds. Initialise, Terminate and
+ * IsInitialised are static calls for the native type. GetSelection and SetSelection pass false to
+ * RuntimeChecks, PropogateImplicitCenter passes true, and Retarget, which does the work of the
+ * last two in one step, makes both checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,16 @@
     }
 
     /// <summary>
+    /// A new SelectionAnim already pointed at selection, with its implicit center propagated. The
+    /// arguments follow the rules of Retarget and are checked before the native object is created.
+    /// </summary>
+    public LcAnSelectionAnim(Selection selection, LcOpState state)
+      : this(CreateCheckedInit(selection, state))
+    {
+      Retarget(selection, state);
+    }
+
+    /// <summary>
     /// A new, empty SelectionAnim of the engine, not yet in a document (callers insert a copy).
     /// </summary>
     public unsafe LcAnSelectionAnim()
@@ -44,7 +55,18 @@
     }
 
     /// <summary>
-    /// Takes init by value so the public constructor can pass a freshly built one, then forwards it
+    /// Checks both arguments first, so that a bad one throws before there is a native object to
+    /// release, then creates the native animation, owned and without a parent.
+    /// </summary>
+    private static unsafe Internal.ApiImplementation.NativeHandleInit CreateCheckedInit(Selection selection, LcOpState state)
+    {
+      CheckedSelectionPtr(selection);
+      CheckedStatePtr(state);
+      return new Internal.ApiImplementation.NativeHandleInit(global::NativeMethods.LcAnSelectionAnimNew(), Internal.ApiImplementation.NativeHandleOwnership.Owned, null);
+    }
+
+    /// <summary>
+    /// Takes init by value so the public constructors can pass a freshly built one, then forwards it
     /// by ref to the base.
     /// </summary>
     private LcAnSelectionAnim(Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init)
@@ -86,6 +108,40 @@
     }
 
     /// <summary>
+    /// Native pointer of a required selection: null throws ArgumentNullException, a disposed one
+    /// ArgumentException. Callers keep the selection alive past their native calls.
+    /// </summary>
+    private static unsafe global::LcOpFindSelection* CheckedSelectionPtr(Selection selection)
+    {
+      if (null == selection)
+      {
+        throw new System.ArgumentNullException("selection", "Argument 'selection' is null");
+      }
+      if (selection.IsDisposed)
+      {
+        throw new System.ArgumentException("Argument 'selection' has been Disposed", "selection");
+      }
+      return (global::LcOpFindSelection*)(Internal.ApiImplementation.NativeHandleImpl.GetHandle(selection).ToPointer());
+    }
+
+    /// <summary>
+    /// Native pointer of an optional state: null gives a null pointer, a disposed one throws
+    /// ArgumentException. Callers keep the state alive past their native calls.
+    /// </summary>
+    private static unsafe global::LcOpState* CheckedStatePtr(LcOpState state)
+    {
+      if (null == state)
+      {
+        return null;
+      }
+      if (Internal.ApiImplementation.NativeHandleImpl.IsDisposed(state))
+      {
+        throw new System.ArgumentException("Argument 'state' has been Disposed", "state");
+      }
+      return (global::LcOpState*)(Internal.ApiImplementation.NativeHandleImpl.GetHandle(state).ToPointer());
+    }
+
+    /// <summary>
     /// Static: needs no instance; Terminate and IsInitialised below are its counterparts.
     /// </summary>
     public unsafe new static void Initialise( )
@@ -124,15 +180,7 @@
     {
       Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
       global::LcAnSelectionAnim* me= GetNativePtr();
-      if (null == selection)
-      {
-        throw new System.ArgumentNullException("selection", "Argument 'selection' is null");
-      }
-      if (selection != null && selection.IsDisposed)
-      {
-        throw new System.ArgumentException("Argument 'selection' has been Disposed", "selection");
-      }
-      global::LcOpFindSelection* selection_native= (global::LcOpFindSelection*)(Internal.ApiImplementation.NativeHandleImpl.GetHandle(selection).ToPointer());
+      global::LcOpFindSelection* selection_native= CheckedSelectionPtr(selection);
       global::NativeMethods.SelectionAnimSetSelection(me, selection_native);
       System.GC.KeepAlive(selection);
       System.GC.KeepAlive(this);
@@ -140,6 +188,26 @@
 
 
     /// <summary>
+    /// SetSelection followed by PropogateImplicitCenter as one operation. The selection is required
+    /// and the state may be null, as there; all checks of both run before the first native change,
+    /// so a rejected argument leaves the present selection in place.
+    /// </summary>
+    public unsafe void Retarget( Selection selection, LcOpState state)
+    {
+      Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+      Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      global::LcAnSelectionAnim* me= GetNativePtr();
+      global::LcOpFindSelection* selection_native= CheckedSelectionPtr(selection);
+      global::LcOpState* state_native= CheckedStatePtr(state);
+      global::NativeMethods.SelectionAnimSetSelection(me, selection_native);
+      global::NativeMethods.SelectionAnimPropogateImplicitCenter(me, state_native);
+      System.GC.KeepAlive(selection);
+      System.GC.KeepAlive(state);
+      System.GC.KeepAlive(this);
+    }
+
+
+    /// <summary>
     /// A null state is allowed and sent as a null pointer, while a disposed one throws
     /// ArgumentException. Unlike AddCoreKeyFrame, no document check follows the native call.
     /// </summary>
@@ -147,15 +215,7 @@
     {
       Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
       global::LcAnSelectionAnim* me= GetNativePtr();
-      if (state != null && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.IsDisposed(state))
-      {
-        throw new System.ArgumentException("Argument 'state' has been Disposed", "state");
-      }
-      global::LcOpState* state_native= default(global::LcOpState*);
-      if (null != state)
-      {
-        state_native = (global::LcOpState*)(Internal.ApiImplementation.NativeHandleImpl.GetHandle(state).ToPointer());
-      }
+      global::LcOpState* state_native= CheckedStatePtr(state);
       global::NativeMethods.SelectionAnimPropogateImplicitCenter(me, state_native);
       System.GC.KeepAlive(state);
       System.GC.KeepAlive(this);
